Leaving full screen does not give a form back the window it had before. Whatever the form looked like when it entered full screen, turning full screen off always leaves a sizable window in normal state. A dialog with a fixed border gains a resizable frame. A window that was maximized comes back un-maximized. Windows can also be left at the wrong position or size. Turning full screen off should restore the border style, window state and bounds the form had when it entered full screen. Callers also need a way to ask whether a form is currently in full screen.

Today `ConfigFullScreen` works in only two fixed directions. With `bFull` true it sets `FormBorderStyle.None` and `FormWindowState.Maximized`. With `bFull` false it sets `FormBorderStyle.Sizable` and `FormWindowState.Normal`. The false branch knows nothing about the form's state before full screen, so it cannot give it back. Its comment says it "restores both the frame and the normal window size", but it does not restore anything. It imposes one fixed frame and one fixed state.

Two examples show the effect. Take a form with `FixedSingle` border in `Normal` state. Entering full screen strips the border and maximizes it. Leaving gives `Sizable` and `Normal`, so a window that was never meant to be resized now has a sizing frame. Now take a `Sizable` form that the user had maximized. Entering changes only the border, but leaving drops it to `Normal`. The user ends up with a smaller window than before pressing the full-screen toggle. Under the new behaviour, the first form comes back as `FixedSingle` at its old bounds, and the second comes back `Sizable` and `Maximized`.

The state has to be captured at the moment of entering and kept until leaving. I need a place to keep it per form. The form's `Tag` would be the quick choice, but callers may use `Tag` for their own data, and I must not clobber it. A derived form class would mean every caller has to change its base class. I choose a static `Dictionary<Form, SavedWindowState>` inside `Public`, keyed by the form. The small private class holds the border style, the window state and the bounds. For the bounds I use `RestoreBounds` rather than `Bounds`. That way a form that is maximized or minimized when it enters full screen still records its normal-state rectangle. This needs `System.Drawing` for `Rectangle` and `System.Collections.Generic` for the dictionary. Windows Forms already depends on both, so the two imports are the only additions at the top.

A static dictionary holding forms could keep a closed form alive and grow without bound. To avoid that, I subscribe to `FormClosed` when an entry is created. The handler unsubscribes and removes the entry. Leaving full screen normally also removes the entry and unsubscribes, so the subscription happens exactly once per stay in full screen. Forms are created and toggled on the UI thread, probably a single one, so I do not add locking.

Calling `ConfigFullScreen(form, true)` twice in a row is an edge case. If the second call recorded state again, it would save the borderless, maximized look and lose the real original. So state is recorded only when no entry exists yet, and a repeated call keeps the first snapshot.

Restoring works by state. If the saved state was `Maximized`, I set the saved border style and leave the form maximized. Otherwise I set `Normal` first and then assign the saved bounds. Bounds assigned while the form is still maximized would be overwritten when the state changes. A form that was minimized when it entered comes back as a normal window at its restore bounds, because returning from full screen to a minimized window makes no sense.

Compatibility needs care. Some callers may call `ConfigFullScreen(form, false)` on a form that never went through the true branch, for instance to force a standard frame at start-up. For them nothing changes: with no saved entry the old `Sizable` and `Normal` assignment still runs. The true branch still ends with the same two assignments as before. The only change a caller notices is the intended one: leaving full screen now restores the earlier look. The new `IsFullScreen(Form)` simply reports whether an entry exists, which is exactly the "entered through this helper and not yet left" condition. A menu or toolbar can use it to show a checked state without tracking this separately.

I also update the file header, which describes the switch as going to "a sizable normal one". I replace the old comment in the true branch with one that explains why the snapshot is taken only once. The design-mode helpers and `VSDesignerFix` are unrelated and stay untouched.

A test should pin down several cases. First, a `FixedDialog` form at known bounds goes in and out and comes back with the same border style, `Normal` state and bounds. Second, a maximized `Sizable` form comes back maximized. Third, calling the true branch twice and then the false branch once still restores the original style. Fourth, `IsFullScreen` flips to true and back to false. Fifth, a form closed while in full screen no longer reports full screen. Sixth, calling the false branch on a form that never entered still produces `Sizable` and `Normal`.

@@ -1,10 +1,13 @@
 /*
  * Helpers for Windows Forms code: two ways to tell whether code is running inside a designer, and
- * a switch between a borderless maximized window and a sizable normal one. The first check looks
+ * a switch between a borderless maximized window and the frame, state and size the form had before
+ * it went full screen (a sizable normal window if nothing was recorded). The first check looks
  * only at the host process name. The second walks a control's parent chain looking for a site that
  * reports design mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -13,6 +16,18 @@
 {
     public class Public
     {
+        // Window state captured when a form enters full screen, so leaving full screen can put
+        // back the frame, state and bounds the form had before.
+        private class SavedWindowState
+        {
+            public FormBorderStyle BorderStyle;
+            public FormWindowState WindowState;
+            public Rectangle Bounds;
+        }
+
+        private static readonly Dictionary<Form, SavedWindowState> savedStates =
+            new Dictionary<Form, SavedWindowState>();
+
         public static bool DesignMode
         {
             get
@@ -32,16 +47,57 @@
         {
             if (bFull)
             {
-                // With no border, the maximized form has no caption or frame; the else branch
-                // restores both the frame and the normal window size.
+                // Remember how the form looked the first time it enters full screen; calling
+                // again while already full screen keeps that original state.
+                if (!savedStates.ContainsKey(form))
+                {
+                    SavedWindowState saved = new SavedWindowState();
+                    saved.BorderStyle = form.FormBorderStyle;
+                    saved.WindowState = form.WindowState;
+                    saved.Bounds = form.RestoreBounds;
+                    savedStates[form] = saved;
+                    form.FormClosed += OnFullScreenFormClosed;
+                }
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.WindowState = FormWindowState.Maximized;
             }
             else
             {
-                form.FormBorderStyle = FormBorderStyle.Sizable;
-                form.WindowState = FormWindowState.Normal;
+                SavedWindowState saved;
+                if (savedStates.TryGetValue(form, out saved))
+                {
+                    savedStates.Remove(form);
+                    form.FormClosed -= OnFullScreenFormClosed;
+                    form.FormBorderStyle = saved.BorderStyle;
+                    if (saved.WindowState == FormWindowState.Maximized)
+                    {
+                        form.WindowState = FormWindowState.Maximized;
+                    }
+                    else
+                    {
+                        // Bounds only stick once the form is no longer maximized
+                        form.WindowState = FormWindowState.Normal;
+                        form.Bounds = saved.Bounds;
+                    }
+                }
+                else
+                {
+                    form.FormBorderStyle = FormBorderStyle.Sizable;
+                    form.WindowState = FormWindowState.Normal;
+                }
             }
+        }
+
+        public static bool IsFullScreen(Form form)
+        {
+            return savedStates.ContainsKey(form);
+        }
+
+        private static void OnFullScreenFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= OnFullScreenFormClosed;
+            savedStates.Remove(form);
         }
     }
 
